Whether a pin counts as knocked down depends on tilt limits written straight into the checks, and the two checks use different ones. With a moving base it is x beyond 0.5 degrees and z inside 3..350. With a fixed base it is z inside 10..350, and x tilt is never looked at. Nothing can be tuned per pin or per level without editing code. We want these tolerances exposed on the pin component, with defaults that keep today's results. Level designers should also be able to turn on an x-tilt check for fixed-base levels.

The pin is judged in CheckPin, which hands off to one of two private tests. hasMovedWithMovingBase looks only at rotation. A pin counts as tilted when its x Euler angle is strictly between 0.5 and 359.5, or its z angle is strictly between 3 and 350. hasMoved first compares position against originalPos using movedDetected, which is already a public, tunable field. After that it looks only at z and counts the pin as fallen when the angle is strictly between 10 and 350. Every one of those angle numbers is a literal buried in an if.

The windows are really tolerances in disguise. Euler angles come back in 0..360, so a lean of 5 degrees one way reads as 5 and the same lean the other way reads as 355. A window of 3..350 on z therefore means "more than 3 degrees positive or more than 10 degrees negative". That is an asymmetric tolerance, and nobody can see it without working it out. Changing it means editing two literals per axis and keeping them consistent.

The drift tolerance is already exposed as movedDetected. So the gap is plainly the tilt side. A designer can loosen how far a pin may slide, but not how far it may lean. The fixed-base path also ignores x tilt entirely. A pin that leans forward along x but stays within the drift box is never counted. Some levels may want that check and some may not.

I am going to express each limit as degrees from upright, with separate values where the current code is asymmetric. For the moving base these are movingBaseTiltX, used for both directions, plus movingBaseTiltZPositive and movingBaseTiltZNegative. For the fixed base they are fixedBaseTiltZ, symmetric, and fixedBaseTiltX. fixedBaseTiltX treats a negative value as "off" and defaults to -1, so the fixed-base path still ignores x unless someone opts in. The defaults are 0.5, 3, 10 and 10. They reproduce the present windows exactly.

To compare against "degrees from upright" I fold the Euler angle into -180..180 with a small static helper, SignedAngle. It subtracts 360 when the angle is above 180. A second helper, IsTilted, takes the angle plus a positive and a negative limit. It reports true when the signed value is greater than the positive limit or less than minus the negative limit. Both checks then call IsTilted instead of carrying their own pair of comparisons. The Mathf.Abs calls in the old conditions did nothing, since Euler angles are never negative, so dropping them loses nothing.

I considered keeping the window form and just replacing the four literals with fields, for example a lower and an upper z bound. That is the smallest change, but it keeps the confusing 0..360 wraparound in the inspector. Anyone tuning it would have to know that "350" means "10 the other way". Limits in degrees from upright are what a designer actually thinks in. They also make symmetric settings a single field. A Vector2 per axis was another option, but bare floats with a summary comment match how the file already declares its public settings, such as lifeTime.

Equivalence at the boundaries matters, because the task promises unchanged results. Old moving-base z is tilted when 3 < z < 350. New z is tilted when signed(z) > 3 or signed(z) < -10. For z in (3, 180] the signed value equals z, so the first condition matches. For z in (180, 350) the signed value lies in (-180, -10), so the second matches. At exactly 350 the signed value is -10, which is not less than -10, so the pin is upright in both versions. At exactly 3 it is upright in both as well. For x, a window of 0.5 < x < 359.5 becomes signed(x) > 0.5 or signed(x) < -0.5. 359.5 folds to -0.5, and in float arithmetic 359.5f - 360f is exactly -0.5f, so the edge behaves the same. At exactly 180 the old windows count the pin as tilted, and the new test does too, since 180 exceeds every default limit.

Two examples make this concrete. First, a fixed-base pin ends with z at 355 and x at 20, within the drift box. Today the z check sees 355, fails the "< 350" test, and the pin stands. x is never read. With the new defaults, z folds to -5, which is inside 10 either way. fixedBaseTiltX is -1, so x is skipped and the pin still stands. If a level sets fixedBaseTiltX to 15, the same pin now counts as fallen, because 20 exceeds 15. Second, a moving-base pin with z at 349 counts as fallen today, because 349 lies in 3..350. Under the new code it folds to -11, which is below -10, so it still counts as fallen.

The debug messages stay as they are. The log inside hasMoved keeps its own text, including the missing space before "z angle". Something might match on that output, and it is not part of this task. Keeping the tilt decision in local variables in hasMoved keeps a single logging branch before the return. It is not duplicated per axis.

The comments that describe the thresholds become wrong once the numbers move into fields, so they need rewording. The one above the moving-base condition names "3 and 350" and "0.5 and 359.5". The one in hasMoved says "X is not checked on this path". I keep the 355/20 example but tie it to the default of 10, and say that x is checked only when the option is zero or more. The comment in CheckPin, which says only tilt is tested with a moving base, stays true.

Callers are unaffected. BowlingSetScript only calls SetPinNumber and SetOriginalPos, and the scene setup only assigns bowlingSet. No names they rely on change. The new fields are public so they show up in the inspector. Because they default to the old values, existing prefabs and scenes load with identical behaviour. Unity serialises new fields with their initialisers when a prefab has no stored value.

A test should pin the boundary cases on both paths with default settings. On the moving base, z at 3, 3.1, 349.9 and 350, and x at 0.5 and 359.5, must give the same answers as the old windows. On the fixed base, z at 10 and 350 must count as upright, z at 10.1 as fallen, and x at any angle must be ignored while fixedBaseTiltX is negative. A second group should set fixedBaseTiltX to 0. Then any non-zero x lean counts, including a small one like 0.1 and its mirror at 359.9.

@@ -43,6 +43,28 @@
         /// </summary>
         public Vector3 movedDetected=new Vector3(0.5f,0.5f,0.5f);
 
+        /// <summary>
+        /// Tilt tolerances in degrees from upright, used when CheckPin runs with a moving base.
+        /// A pin leaning further than the limit in that direction counts as fallen. The z axis
+        /// has separate limits for a positive lean (Euler angle just above 0) and a negative
+        /// lean (Euler angle just below 360). The defaults keep the old fixed windows: x beyond
+        /// 0.5 either way, z beyond 3 positive or 10 negative.
+        /// </summary>
+        public float movingBaseTiltX = 0.5f;
+        public float movingBaseTiltZPositive = 3f;
+        public float movingBaseTiltZNegative = 10f;
+
+        /// <summary>
+        /// Z tilt tolerance in degrees, either way, used when CheckPin runs without a moving base.
+        /// </summary>
+        public float fixedBaseTiltZ = 10f;
+
+        /// <summary>
+        /// X tilt tolerance in degrees, either way, used without a moving base. A negative value
+        /// turns the x test off, which is the default, so only drift and z tilt are judged there.
+        /// </summary>
+        public float fixedBaseTiltX = -1f;
+
 
         void Awake ()
         {
@@ -118,9 +140,9 @@
         {
                 if (manager.IsTestingOnly ())
                         Debug.Log ("pin_number: " + (pin_number+1) + " ======= in pin , x angle : " + gameObject.transform.eulerAngles.x + " z angle: " + gameObject.transform.eulerAngles.z);
-                // Euler angles come back in 0..360, so a small tilt one way reads near 360; z
-                // counts as tilted between 3 and 350, and x between 0.5 and 359.5.
-                if ((Mathf.Abs (gameObject.transform.eulerAngles.x) > 0.5 && Mathf.Abs (gameObject.transform.eulerAngles.x) < 359.5) || (Mathf.Abs (gameObject.transform.eulerAngles.z) < 350 && Mathf.Abs (gameObject.transform.eulerAngles.z) > 3)) {
+                // Euler angles come back in 0..360, so a small tilt one way reads near 360;
+                // IsTilted folds them into -180..180 so each direction of lean has its own limit.
+                if (IsTilted (gameObject.transform.eulerAngles.x, movingBaseTiltX, movingBaseTiltX) || IsTilted (gameObject.transform.eulerAngles.z, movingBaseTiltZPositive, movingBaseTiltZNegative)) {
                         if (manager.IsTestingOnly ())
                                 Debug.Log ("pin_number: " + (pin_number+1) + " ======= in pin , x angle : " + gameObject.transform.eulerAngles.x + " z angle: " + gameObject.transform.eulerAngles.z);
                         return true;
@@ -140,20 +162,38 @@
                         return true;
                 }
 
-                // A z angle between 10 and 350 counts as fallen. For example, 355 is a 5 degree
-                // tilt the other way and passes, while 20 fails. X is not checked on this path.
-                if (Mathf.Abs (gameObject.transform.eulerAngles.z) < 350) {
-
-                        if (Mathf.Abs (gameObject.transform.eulerAngles.z) > 10) {
-                                if (manager.IsTestingOnly ())
-                                        Debug.Log ("pin_number: " + (pin_number+1) + " ======= in pin , x angle : " + gameObject.transform.eulerAngles.x + "z angle: " + gameObject.transform.eulerAngles.z);
-                                return true;
-                        }
+                // A z lean beyond fixedBaseTiltZ either way counts as fallen. With the default of
+                // 10, 355 is a 5 degree tilt the other way and passes, while 20 fails. X is only
+                // checked on this path when fixedBaseTiltX is zero or more.
+                bool tiltedZ = IsTilted (gameObject.transform.eulerAngles.z, fixedBaseTiltZ, fixedBaseTiltZ);
+                bool tiltedX = fixedBaseTiltX >= 0 && IsTilted (gameObject.transform.eulerAngles.x, fixedBaseTiltX, fixedBaseTiltX);
+                if (tiltedZ || tiltedX) {
+                        if (manager.IsTestingOnly ())
+                                Debug.Log ("pin_number: " + (pin_number+1) + " ======= in pin , x angle : " + gameObject.transform.eulerAngles.x + "z angle: " + gameObject.transform.eulerAngles.z);
+                        return true;
                 }
 
 
 
                 return false;
+        }
+
+        /// <summary>
+        /// Folds an Euler angle from 0..360 into -180..180, so 355 reads as -5.
+        /// </summary>
+        private static float SignedAngle (float euler)
+        {
+                return euler > 180f ? euler - 360f : euler;
+        }
+
+        /// <summary>
+        /// True when the angle leans past positiveLimit in the positive direction or past
+        /// negativeLimit in the negative direction. An angle exactly on a limit counts as upright.
+        /// </summary>
+        private static bool IsTilted (float euler, float positiveLimit, float negativeLimit)
+        {
+                float signed = SignedAngle (euler);
+                return signed > positiveLimit || signed < -negativeLimit;
         }
 
         void OnCollisionEnter (Collision collision)
